The contact avatar view model has no way to turn off the click-to-preview behaviour. A screen that shows an avatar but should not open the large head-image preview cannot opt out. The view also cannot tell whether a click will do anything. The image token changes silently and the command is always wired, so an avatar with no token still looks clickable. I want an option on the view model that disables the preview, with preview on by default. The view model should also expose whether a click will currently open the preview, and keep that value up to date as the token or the option changes.

Today the view model raises change notifications for SmallAvatar and DisplayName only. AvatarImageToken is a plain auto-property, and the header comment says outright that it is read only at the moment of the click. AvatarCommand is created once in the constructor with a ButtonCommand around OnAvatarCommand. The only gate is inside the handler: if the token is null or empty, nothing happens. This has two consequences. No owner can suppress the preview for a particular avatar. And a bound view cannot know that an avatar with an empty token is inert, so it cannot show a hand cursor or hover effect only when the click will do something.

I want two new members and a notifying token. The first is a settable boolean option for owners that turns the preview on or off, defaulting to true. The default keeps ContactProfilePageViewModel and UserProfileViewModel behaving exactly as they do now. The second is a read-only derived flag that is true only when the option is on and the token is non-empty. It is the single condition the handler checks and the one the view binds to. To keep the derived flag honest, AvatarImageToken needs a backing field and a setter in the same style as DisplayName: compare, assign, then raise OnPropertyChanged.

The code offers another route: feeding a can-execute predicate into ButtonCommand so the command disables itself. I don't know what that constructor accepts beyond the handler and the string it is given today. I also don't know how a command re-queries its state in this codebase. Relying on it would mean guessing at an API the file doesn't show. A plain bindable property uses only OnPropertyChanged, which the file already calls. The view can bind it to whatever visual cue it needs. The handler still checks the same flag, so a click that slips through does nothing.

For the derived property, each setter records the flag's value before assigning and compares it afterwards. It raises the derived notification only when the value actually flips. This matches the file's rule of notifying only on real change. Take changing the token from null to "". Today that is a silent assignment. Afterwards it raises AvatarImageToken once, but the derived flag stays false in both states, so it is not raised. Setting the option to false while the token is "abc" raises the option and flips the derived flag from true to false. Setting it back raises both again.

Now trace the click. Today, with AvatarImageToken "abc", it calls ShowPageAsync with a HeadImagePreviewViewModel for "abc" and DisplayName as the description. With the token "" it does nothing. With the new code and the default option, those two cases give exactly the same results. With the option set to false and token "abc", the click does nothing, where today it would open the preview. That is the only caller-visible behaviour change besides the new AvatarImageToken notification.

The new notification is a visible difference. Anything listening to PropertyChanged on this object will now see AvatarImageToken events. ContactProfilePageViewModel already guards its assignment with an inequality check. It therefore triggers the event only on genuine changes, and it compiles unchanged because the property keeps its name, type and public setter. UserProfileViewModel never sets the token, so for it the derived flag stays false. That matches today, where its avatar click does nothing.

The header comment has to change. It currently claims the token raises no notification, which will become false. It should also mention the option and the derived flag. The comment in the handler that explains the null-or-empty gate needs the same treatment, since the gate now includes the option. The odd indentation on the SmallAvatar setter is unrelated, so I leave it alone.

A test should pin down that a fresh instance has the option true and the derived flag false. Setting a non-empty token should raise both AvatarImageToken and the derived flag. Setting the same token again should raise nothing. Switching the option off should flip the flag and make the command a no-op. Moving the token between null and "" should raise only the token notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one contact's avatar thumbnail, display name and image token for the avatar control, and
- * raises change notifications for the thumbnail and name only when their values actually change.
- * AvatarCommand opens a head-image preview page built from the token, with the display name as its
- * description. AvatarImageToken raises no notification, so it is only read at the moment of the
- * click.
+ * raises change notifications for the thumbnail, name and token only when their values actually
+ * change. AvatarCommand opens a head-image preview page built from the token, with the display name
+ * as its description. Owners can switch the preview off with IsPreviewEnabled (on by default), and
+ * CanPreviewAvatar tells the view whether a click will currently open the preview, so the avatar can
+ * be shown as clickable only when it is.
  */
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -17,6 +18,10 @@
     public class ContactAvatarViewModel : ViewModel
     {
         private string _displayName;
+
+        private string _avatarImageToken;
+
+        private bool _isPreviewEnabled = true;
 
         private byte[] _smallAvatar;
 
@@ -58,7 +63,50 @@
         /// <summary>
         /// 头像图片地址
         /// </summary>
-        public string AvatarImageToken { get; set; }
+        public string AvatarImageToken
+        {
+            get => _avatarImageToken;
+            set
+            {
+                if (_avatarImageToken != value)
+                {
+                    var couldPreview = CanPreviewAvatar;
+                    _avatarImageToken = value;
+                    OnPropertyChanged(nameof(AvatarImageToken));
+                    if (couldPreview != CanPreviewAvatar)
+                    {
+                        OnPropertyChanged(nameof(CanPreviewAvatar));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否允许点击头像预览大图
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get => _isPreviewEnabled;
+            set
+            {
+                if (_isPreviewEnabled != value)
+                {
+                    var couldPreview = CanPreviewAvatar;
+                    _isPreviewEnabled = value;
+                    OnPropertyChanged(nameof(IsPreviewEnabled));
+                    if (couldPreview != CanPreviewAvatar)
+                    {
+                        OnPropertyChanged(nameof(CanPreviewAvatar));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点击头像是否会打开预览
+        /// </summary>
+        public bool CanPreviewAvatar => IsPreviewEnabled && !string.IsNullOrEmpty(AvatarImageToken);
+
         /// <summary>
         /// 点击用户图片的响应事件
         /// </summary>
@@ -79,9 +127,9 @@
         /// <param name="obj"></param>
         private void OnAvatarCommand(object obj)
         {
-            // With a null or empty token the click does nothing, so the preview only opens once a
-            // token has been set.
-            if (!string.IsNullOrEmpty(AvatarImageToken))
+            // With the preview switched off, or a null or empty token, the click does nothing, so
+            // the preview only opens when enabled and once a token has been set.
+            if (CanPreviewAvatar)
             {
                 AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IHeadImagePreviewViewModel>(
                     new HeadImagePreviewViewModel(AvatarImageToken) {Description = DisplayName}, false, true);
